The ICD catalogue tests leave several paths unchecked. Some assertions would pass even if the feature were broken. The check that a soft-deleted code drops out of the pick list never confirms the code was in that list beforehand. The department and doctor pick tests never check that lists start empty. Room-level picks are never saved, only read. Nothing verifies that picks stay within one department, room or doctor. Swapping positions twice, and saves that only remove codes, are untested. Extend the existing tests so these behaviours are pinned down.

The four tests in this class each walk one screen of the ICD catalogue. They cover ICD groups, ICD codes, codes picked for a department or room, and codes picked for a doctor. Each follows a happy path: add, look up, update, delete or save, then compare the last log line. The weak spots are in what the tests take for granted rather than in what they assert.

The clearest one is in IcdCodesAddEditDeleteOrMarkDeleted. After the soft delete, the test asserts that GetChonDMICD has no row for A09. That assertion is vacuous if A09 never appeared in GetChonDMICD, which could happen if the pick list filtered on something else or the insert failed to set xoa. The fix is to assert, before icdchuyenkhoa gets its reference, that A09 is offered exactly once. The later Empty then really shows that marking xoa = 1 removes the code. I keep the surrounding comment accurate by adding my own comment above it rather than rewriting it.

The same test only checks the joined names tennhom and tenpl on the row it inserted itself. The static constructor seeds A00 with group A00-A09 and classification P1. So GetDMICD for A00 should give tennhom "Nhiễm trùng đường ruột" and tenpl "Nội". Checking the seeded row shows the joins work for data that never went through ThemDMICD. At the end of the test I also confirm that deleting A09 leaves its neighbours alone: ExistMaICD("A00") stays true and A01 is still offered by GetChonDMICD. A delete that was not restricted to maicd would break that.

IcdGroups gets a small matching sharpening. It already shows that ExistMaNhomICD ignores case for a group added in the test. I add the seeded group: "a00-a09" should be found. Its row from GetDMNhomICD should carry tenphan "Bệnh nhiễm trùng", because the seed gives it part I. This keeps the group test from depending only on rows it wrote itself.

The department test has the largest gap. It ends by setting ConditionMaPhong to "PT1" and asserting the room has no picks. Nothing is ever saved for a room, though. So the claim in its comment, that picks are stored per room, is only half tested. It shows that department-wide picks do not leak into the room, but not that room picks are kept apart from the department. I extend the test past that point. It saves A02 for PT1 with an empty htChinh. Then it replaces A02 with A00 in the same room. Finally it switches ConditionMaPhong back to "" and checks the department still has exactly A01 and A02.

For the room saves I do not pin the whole log line. The department log reads "Chọn ICD cho khoa|Đơn vị [Khoa Truyền nhiễm]: " followed by the change lines. The header for a room may well name the room too, and I do not want to guess its wording. Instead I assert two things. LastLog() equals the action prefix plus NoiDungChinhAddMAICD, which the existing test already treats as an invariant of every save. The log also ends with the change lines. For the first room save that ending is "\n- Thêm ICD: A02". For the replacement it is "\n- Thêm ICD: A00\n- Xóa ICD: A02", the same order the department save already uses for additions and removals.

As a concrete example, take the room replacement with htChinh holding only "A02" and dtCapNhat holding only A00. Today no such save is made. The only room assertion is that PT1 has zero rows. After the extension, the expectations are these. The room's list has one row, with maicd "A00". The log ends with "- Thêm ICD: A00" then "- Xóa ICD: A02". The department-wide list, read with ConditionMaPhong "", still has two rows in the order A01, A02.

The test also checks that picks belong to a single department. I set ConditionMaDV to "KHC" with ConditionTenDV "Hành chánh" and expect GetChonDMICDDaChon to come back empty. KHC is inserted at the top of the test with dieutri '0'. That does not matter here, since the pick table is probably keyed by madv alone. The test ends there, so the changed conditions do not leak into later assertions.

Both pick tests also gain an initial-state check. The department test asserts that GetChonDMICDDaChon is empty right after the conditions for KT are set. The doctor test does the same with GetChonDMICDBSDaChon right after BS1 is selected. Without those checks, the later assertions on exact row order could pass for the wrong reason if rows were left over from another test. The assumption is that each test starts from clean pick tables, which the existing expectations already rely on.

The doctor test has two gaps. DaoSTTChonICDBacSi is exercised once, and the only thing checked afterwards is that A01 is now first with stt 1 and A00 second with stt 2. A swap that happened to write fixed values of 1 and 2 would pass just as well. Calling it a second time on the rows just read should restore A00 to position 1 and A01 to position 2, with stt 1m and 2m. That shows the two rows really exchange their values.

The second doctor gap is a save that only removes codes. Both existing doctor and department saves add something, so the log always starts with a "Thêm ICD" line. I build a new dtCapNhat by cloning the hand-made one, so the text-only columns carry over, and add just A01 with stt "1". htChinh holds A00 and A01. The expected log is "Chọn ICD cho bác sĩ|Bác sĩ [Lê Lan]: \n- Xóa ICD: A00". The saves that only add show no "Xóa ICD" line, so the removal-only case should show no "Thêm ICD" line. The stored list should then hold a single row A01 with stt 1m, because the earlier expectations show stt is taken from dtCapNhat.

I keep every removal case down to a single code, on purpose. htChinh is a Hashtable, and if the code builds the removal list by enumerating it, the order of two or more removed codes is not defined. A test expecting "A00,A01" could then fail for no real reason. The existing doctor test already follows this pattern, since its two-entry htChinh yields only one removal.

The doctor test also checks scoping. After the removal save I switch ConditionMaNV to "NV1" and expect GetChonDMICDBSDaChon to be empty. NV1 has duockham '0' and is already shown to be missing from GetICDChonBacSi. What matters here is that BS1's picks are not returned for another manv, which a query that forgot to filter on the doctor would do. This is the last step of the test, so leaving the condition changed is harmless.

None of these additions relaxes an existing assertion. Every current check stays in place with the same expected values, and the existing comments stay true. The new code calls only methods and properties the file already uses, in the same way: the Exist, Get, CatNhat and DaoSTT methods, the chon conditions, dtCapNhat, htChinh, NoiDungChinhAddMAICD, LastLog and Scalar. The only xUnit call the file did not already use is Assert.EndsWith, from the framework the file already imports. No using directive changes.

@@ -28,6 +28,9 @@
             Assert.False(rpt.ExistMaNhomICD("Z00"));
             Assert.True(rpt.ExistPhanMucICD("ii"));
             Assert.False(rpt.ExistPhanMucICD("XX"));
+            // The seeded group is found the same way and carries the name of its part.
+            Assert.True(rpt.ExistMaNhomICD("a00-a09"));
+            Assert.Equal("Bệnh nhiễm trùng", rpt.GetDMNhomICD().Select("manhom = 'A00-A09'")[0]["tenphan"]);
 
             DataRow row = rpt.GetDMNhomICD().Select("manhom = 'C00-C14'")[0];
             Assert.Equal("Bệnh nhiễm trùng", row["tenphan"]);
@@ -54,6 +57,10 @@
             Assert.Equal("Thêm danh mục ICD|Tên ICD [A09] Tiêu chảy", LastLog());
             Assert.True(rpt.ExistMaICD("a09"));
             Assert.False(rpt.ExistMaICD("B99"));
+            // The seeded codes come back with their group and classification names as well.
+            DataRow seeded = rpt.GetDMICD().Select("maicd = 'A00'")[0];
+            Assert.Equal("Nhiễm trùng đường ruột", seeded["tennhom"]);
+            Assert.Equal("Nội", seeded["tenpl"]);
 
             DataRow row = rpt.GetDMICD().Select("maicd = 'A09'")[0];
             Assert.Equal("Nhiễm trùng đường ruột", row["tennhom"]);
@@ -70,6 +77,10 @@
             Assert.Equal("Ngoại", rpt.GetDMICD().Select("maicd = 'A09'")[0]["tenpl"]);
             Assert.Equal("Cập nhật danh mục ICD|Mã ICD: A09. Mã phân loại[P1->P2]. Tên phân loại[Nội->Ngoại]", LastLog());
 
+            // Before any delete the code is offered for picking, so the check below that it drops
+            // out of GetChonDMICD is meaningful.
+            Assert.Single(rpt.GetChonDMICD().Select("maicd = 'A09'"));
+
             // While icdchuyenkhoa still refers to A09, XoaDMICD only sets xoa = 1 and keeps the
             // row. The code also drops out of GetChonDMICD.
             Exec("INSERT INTO current.icdchuyenkhoa (maicd, madv, maphong) VALUES ('A09', 'KX', '')");
@@ -84,6 +95,9 @@
             rpt.XoaDMICD();
             Assert.False(rpt.ExistMaICD("A09"));
             Assert.Equal(2L, Scalar("SELECT count(*) FROM current.nhatky WHERE tacvu = 'Xóa Danh mục ICD'"));
+            // Deleting A09 leaves the other codes of the group alone.
+            Assert.True(rpt.ExistMaICD("A00"));
+            Assert.Single(rpt.GetChonDMICD().Select("maicd = 'A01'"));
         }
 
         [Fact]
@@ -103,6 +117,8 @@
 
             var chon = rpt.rpt.ChonICDKhoa;
             chon.ConditionMaDV = "KT"; chon.ConditionTenDV = "Khoa Truyền nhiễm"; chon.ConditionMaPhong = "";
+            // Nothing has been picked for the department yet.
+            Assert.Empty(rpt.GetChonDMICDDaChon().Rows);
             DataTable all = rpt.GetChonDMICD();
             chon.dtCapNhat = all.Clone();
             chon.dtCapNhat.ImportRow(all.Select("maicd = 'A00'")[0]);
@@ -132,6 +148,39 @@
             // room PT1 has none of them.
             chon.ConditionMaPhong = "PT1";
             Assert.Empty(rpt.GetChonDMICDDaChon().Rows);
+
+            // Saving for the room stores its own picks. The log keeps the usual body, ending in the
+            // codes that were added.
+            chon.dtCapNhat = all.Clone();
+            chon.dtCapNhat.ImportRow(all.Select("maicd = 'A02'")[0]);
+            chon.htChinh = new Hashtable();
+            rpt.CatNhatChonICDKhoa();
+            picked = rpt.GetChonDMICDDaChon();
+            Assert.Single(picked.Rows);
+            Assert.Equal("A02", picked.Rows[0]["maicd"]);
+            Assert.Equal(LastLog(), "Chọn ICD cho khoa|" + chon.NoiDungChinhAddMAICD);
+            Assert.EndsWith("\n- Thêm ICD: A02", LastLog());
+
+            // Replacing A02 with A00 in the room adds one code and removes the other.
+            chon.dtCapNhat = all.Clone();
+            chon.dtCapNhat.ImportRow(all.Select("maicd = 'A00'")[0]);
+            chon.htChinh = new Hashtable { { "A02", "" } };
+            rpt.CatNhatChonICDKhoa();
+            picked = rpt.GetChonDMICDDaChon();
+            Assert.Single(picked.Rows);
+            Assert.Equal("A00", picked.Rows[0]["maicd"]);
+            Assert.Equal(LastLog(), "Chọn ICD cho khoa|" + chon.NoiDungChinhAddMAICD);
+            Assert.EndsWith("\n- Thêm ICD: A00\n- Xóa ICD: A02", LastLog());
+
+            // The room saves leave the department-wide picks as they were.
+            chon.ConditionMaPhong = "";
+            picked = rpt.GetChonDMICDDaChon();
+            Assert.Equal(2, picked.Rows.Count);
+            Assert.Equal(new object[] { "A01", "A02" }, new[] { picked.Rows[0]["maicd"], picked.Rows[1]["maicd"] });
+
+            // Picks belong to one department, so another department sees none of them.
+            chon.ConditionMaDV = "KHC"; chon.ConditionTenDV = "Hành chánh";
+            Assert.Empty(rpt.GetChonDMICDDaChon().Rows);
         }
 
         [Fact]
@@ -145,6 +194,8 @@
 
             var chon = rpt.rpt.ChonICDBacSi;
             chon.ConditionMaNV = "BS1"; chon.ConditionTenNV = "Lê Lan";
+            // Nothing has been picked for the doctor yet.
+            Assert.Empty(rpt.GetChonDMICDBSDaChon().Rows);
             chon.dtCapNhat = new DataTable();
             // dtCapNhat is built by hand with text columns only, so stt is passed as a string.
             foreach (string c in new[] { "maicd", "tenviet", "tenanh", "tenrieng", "stt" }) chon.dtCapNhat.Columns.Add(c);
@@ -165,6 +216,31 @@
             Assert.Equal("A01", picked.Rows[0]["maicd"]);
             Assert.Equal(1m, picked.Rows[0]["stt"]);
             Assert.Equal(2m, picked.Rows[1]["stt"]);
+
+            // Swapping the same pair again restores the original order, so the two rows really
+            // exchange their values.
+            rpt.DaoSTTChonICDBacSi(picked.Rows[0], picked.Rows[1]);
+            picked = rpt.GetChonDMICDBSDaChon();
+            Assert.Equal("A00", picked.Rows[0]["maicd"]);
+            Assert.Equal("A01", picked.Rows[1]["maicd"]);
+            Assert.Equal(1m, picked.Rows[0]["stt"]);
+            Assert.Equal(2m, picked.Rows[1]["stt"]);
+
+            // Before: A00, A01. After: A01 only. The log has a removal line and no addition line.
+            chon.dtCapNhat = chon.dtCapNhat.Clone();
+            chon.dtCapNhat.Rows.Add("A01", "Thương hàn", "Typhoid", "", "1");
+            chon.htChinh = new Hashtable { { "A00", "" }, { "A01", "" } };
+            rpt.CatNhatChonICDBacSi();
+            Assert.Equal("Chọn ICD cho bác sĩ|Bác sĩ [Lê Lan]: \n- Xóa ICD: A00", LastLog());
+            Assert.Equal(LastLog(), "Chọn ICD cho bác sĩ|" + chon.NoiDungChinhAddMAICD);
+            picked = rpt.GetChonDMICDBSDaChon();
+            Assert.Single(picked.Rows);
+            Assert.Equal("A01", picked.Rows[0]["maicd"]);
+            Assert.Equal(1m, picked.Rows[0]["stt"]);
+
+            // Picks belong to one doctor, so another staff member sees none of them.
+            chon.ConditionMaNV = "NV1"; chon.ConditionTenNV = "Trần Tú";
+            Assert.Empty(rpt.GetChonDMICDBSDaChon().Rows);
         }
     }
 }
